The share-manager tests check provider sorting against a single four-entry layout with both lists filled, so layouts with an empty list, several same-kind entries, kind-0 entries at the ends, or an IM entry first are never tried. ShareSucess on the current manager is checked only after an IM pass. Nothing checks that going back to the social-media list after an IM pass starts that list from its first entry again. Cover more layouts for both managers and pin the social-media ShareSucess message. Also check that a manager with providers is enabled before Dispose, so the Dispose test really shows a change.

The fixture builds one provider array from the kinds SM, IM, 0, SM. Every test that enumerates uses it, so the sorting claim in the class summary (kind 0 skipped, each list in array order) is checked at only one point. A manager that, say, always read exactly four entries, or that assumed the first entry is social media, could fail on other layouts and still pass here. Only the last entry is a second SM entry, so a run of several same-kind entries, or a list that starts past index 0, is barely exercised.

The weak spots can all be read from the tests. SortsProvidersByKindAndReportsEach and LegacySortsProvidersByKindAndReportsEach assert the SM list as providers[0] and providers[3] and the IM list as providers[1]. WithoutProvidersNothingIsEnabled covers the fully empty case with a single kind-0 entry. No layout has exactly one list empty, and none has IM entries on both sides of an SM entry. The comment above the final ShareSucess assertion states the high word for an IM pass on the current manager and mentions the value 1 after a social-media pass only for the legacy test. So the current manager's social-media ShareSucess is not pinned at all.

I want a table of further layouts run through the same enumeration as the existing tests. The expected lists are computed from the kinds rather than written out by hand, so each new layout costs one line. I also considered copying SortsProvidersByKindAndReportsEach once per layout. Each copy would repeat the Catch, enumerate and compare block with hand-built address arrays, which is exactly where a slip would go unnoticed. A helper that walks the kinds array and collects the addresses of entries matching one kind, in index order, states the rule from the class summary once.

The layouts are IM, IM (SM empty, IM holds entries 0 and 1); 0, SM, 0 (only entry 1, with kind-0 entries at both ends); IM, SM, IM, SM (lists interleaved, IM starting at index 0); and a lone SM. For the interleaved layout the helper gives SM = [entries[1], entries[3]] and IM = [entries[0], entries[2]]. Those are the lParams ErrorInfoSent should return, since each SetupShareErrorInfo sends 9962 with the current entry's address.

The theory parameter needs care. The test class is public, so a public theory method taking ProviderKind[] would fail to compile if ProviderKind is not public, and the file only uses it in private members. I therefore keep the layouts in a private static array and give the theory an index, fed from a MemberData method that yields one number per layout. Building each layout still goes through RecordingHost.Providers, which probably takes its kinds as a params array. The existing calls pass bare kinds, so handing it the array directly should bind the same way.

Empty lists need a decision. WithoutProvidersNothingIsEnabled shows that CatchSocialMediaProviders and CatchIMProviders return false when their list is empty. It does not show what is selected after such a call, and PositionsOutsideTheSelectedListFindNoProvider only covers enumerating before any Catch call and positions outside the non-empty IM list. So the theory asserts that each Catch call returns whether its list is non-empty, and enumerates only when it returned true. That way the test pins nothing the file has no basis for. For IM, IM the SM call must return false and the IM pass must report entries 0 and 1. For 0, SM, 0 the IM call must return false.

The legacy manager gets the same table, limited to the social-media pass, which is all its existing test drives through the V205 interface. It takes the same constructor arguments, so only the manager type and the set of calls differ.

The second gap is ShareSucess after a social-media pass. Today, SM pass, IM pass, ShareSucess sends (2 << 16) | 9963 = 141035. The comment ties the high word to the pass just made, with 1 for social media. A new fact runs one SM pass and expects (1 << 16) | 9963 = 75499. It then selects the IM list and enumerates it, returns to the social-media list, and expects the enumeration to report providers[0] and providers[3] again. That shows EnumProvidersReset restarts whichever list is now current, not the one enumerated before it. A second ShareSucess after that pass should again carry 1 in the high word, which also shows that the kind follows the latest Catch call and not the IM one before it. I rewrite the comment on the first fact so it no longer speaks of the value 1 only for the legacy test.

ErrorInfoSent clears host.Received before enumerating and asserts every message it collects is command 9962. So any ShareSucess message sent before a later pass is dropped before that pass's check and cannot break it. The ShareSucess assertions read host.Received[^1] straight after the call, as the existing tests do.

The last point is DisposeReleasesProviders. Its comment notes that four entries were given, yet it only asserts IsEnable is false after Dispose. A manager whose IsEnable were always false would pass, and the empty-layout test already covers that result. Asserting IsEnable is true right after construction with the fixture array, and then false after Dispose, makes the test show a real change. The fixture has both SM and IM entries, so expecting true does not depend on which kinds IsEnable counts. I leave IsEnable out of the table cases because the file does not say whether an IM-only array counts as enabled.

No existing assertion is dropped or loosened. The new helper, table and MemberData source are private or static members of the test class and change nothing for the other tests. The fixture field and ErrorInfoSent keep their shape. Every call the new cases make to the managers already appears in the file in the same form.

@@ -19,6 +19,25 @@
     /// </summary>
     private readonly NativeProviderEntry** providers =
         RecordingHost.Providers(ProviderKind.KindSM, ProviderKind.KindIM, 0, ProviderKind.KindSM);
+    /// <summary>
+    /// Further layouts for the table-driven cases: one list empty, kind 0 at both ends, and the
+    /// lists interleaved with IM first. Expected lists are worked out from the kinds themselves.
+    /// </summary>
+    private static readonly ProviderKind[][] Layouts =
+    {
+        new[] { ProviderKind.KindIM, ProviderKind.KindIM },
+        new ProviderKind[] { 0, ProviderKind.KindSM, 0 },
+        new[] { ProviderKind.KindIM, ProviderKind.KindSM, ProviderKind.KindIM, ProviderKind.KindSM },
+        new[] { ProviderKind.KindSM },
+    };
+
+    public static IEnumerable<object[]> LayoutNumbers()
+    {
+        for (int i = 0; i < Layouts.Length; i++)
+        {
+            yield return new object[] { i };
+        }
+    }
 
     // Enumerates as the share pane does and returns the provider addresses the host was sent.
     private List<long> ErrorInfoSent(Func<bool> reset, Func<bool> next, Action setupShareErrorInfo)
@@ -34,6 +53,20 @@
         return host.Received.ConvertAll(m => m.LParam);
     }
 
+    // The addresses of the entries of one kind, in array order: what a pass over that list reports.
+    private static List<long> Addresses(NativeProviderEntry** entries, ProviderKind[] kinds, ProviderKind kind)
+    {
+        var expected = new List<long>();
+        for (int i = 0; i < kinds.Length; i++)
+        {
+            if (kinds[i] == kind)
+            {
+                expected.Add((long)entries[i]);
+            }
+        }
+        return expected;
+    }
+
     [Fact]
     public void SortsProvidersByKindAndReportsEach()
     {
@@ -45,9 +78,51 @@
         Assert.Equal(new[] { (long)providers[1] }, ErrorInfoSent(manager.EnumProvidersReset, manager.EnumProvider, manager.SetupShareErrorInfo));
 
         manager.ShareSucess();
-        // After the IM pass ShareSucess sends (2 << 16) | 9963 = 141035; the legacy test expects 1
-        // in the high word after a social-media pass.
+        // After the IM pass ShareSucess sends (2 << 16) | 9963 = 141035; after a social-media pass
+        // the high word is 1, as for the legacy manager.
         Assert.Equal((2ul << 16) | 9963, host.Received[^1].WParam);
+    }
+
+    [Theory]
+    [MemberData(nameof(LayoutNumbers))]
+    public void SortsEveryLayoutByKindInArrayOrder(int layout)
+    {
+        ProviderKind[] kinds = Layouts[layout];
+        NativeProviderEntry** entries = RecordingHost.Providers(kinds);
+        Wpf.IWpfNotificationManager manager = new ShareNotificationManager(host.Window, entries, kinds.Length);
+        List<long> social = Addresses(entries, kinds, ProviderKind.KindSM);
+        List<long> instant = Addresses(entries, kinds, ProviderKind.KindIM);
+
+        // A list is only enumerated when its Catch call succeeds; an empty one must be refused.
+        Assert.Equal(social.Count > 0, manager.CatchSocialMediaProviders());
+        if (social.Count > 0)
+        {
+            Assert.Equal(social, ErrorInfoSent(manager.EnumProvidersReset, manager.EnumProvider, manager.SetupShareErrorInfo));
+        }
+        Assert.Equal(instant.Count > 0, manager.CatchIMProviders());
+        if (instant.Count > 0)
+        {
+            Assert.Equal(instant, ErrorInfoSent(manager.EnumProvidersReset, manager.EnumProvider, manager.SetupShareErrorInfo));
+        }
+    }
+
+    [Fact]
+    public void ShareSucessReportsTheKindOfTheLastPass()
+    {
+        Wpf.IWpfNotificationManager manager = new ShareNotificationManager(host.Window, providers, 4);
+
+        Assert.True(manager.CatchSocialMediaProviders());
+        ErrorInfoSent(manager.EnumProvidersReset, manager.EnumProvider, manager.SetupShareErrorInfo);
+        manager.ShareSucess();
+        Assert.Equal((1ul << 16) | 9963, host.Received[^1].WParam);
+
+        // Going back to the social-media list after an IM pass starts it again from its first entry.
+        Assert.True(manager.CatchIMProviders());
+        ErrorInfoSent(manager.EnumProvidersReset, manager.EnumProvider, manager.SetupShareErrorInfo);
+        Assert.True(manager.CatchSocialMediaProviders());
+        Assert.Equal(new[] { (long)providers[0], (long)providers[3] }, ErrorInfoSent(manager.EnumProvidersReset, manager.EnumProvider, manager.SetupShareErrorInfo));
+        manager.ShareSucess();
+        Assert.Equal((1ul << 16) | 9963, host.Received[^1].WParam);
     }
 
     [Fact]
@@ -60,6 +135,22 @@
 
         manager.ShareSuccess();
         Assert.Equal((1ul << 16) | 9963, host.Received[^1].WParam);
+    }
+
+    [Theory]
+    [MemberData(nameof(LayoutNumbers))]
+    public void LegacySortsEveryLayoutByKindInArrayOrder(int layout)
+    {
+        ProviderKind[] kinds = Layouts[layout];
+        NativeProviderEntry** entries = RecordingHost.Providers(kinds);
+        V205.IWpfNotificationManager manager = new LegacyShareNotificationManager(host.Window, entries, kinds.Length);
+        List<long> social = Addresses(entries, kinds, ProviderKind.KindSM);
+
+        Assert.Equal(social.Count > 0, manager.CatchSocialMediaProviders());
+        if (social.Count > 0)
+        {
+            Assert.Equal(social, ErrorInfoSent(manager.EnumProvidersReset, manager.EnumProvider, manager.SetupShareErrorInfo));
+        }
     }
 
     [Fact]
@@ -97,10 +188,11 @@
     public void DisposeReleasesProviders()
     {
         var manager = new ShareNotificationManager(host.Window, providers, 4);
+        Assert.True(manager.IsEnable());
 
         manager.Dispose();
 
-        // Four entries were given, yet IsEnable is false once Dispose has run.
+        // Four entries were given and IsEnable was true, yet it is false once Dispose has run.
         Assert.False(manager.IsEnable());
     }
 }
